The signing details control shows how many agreements were signed and how many were rejected, but never how many have been handled altogether. Anyone following a longer run has to add the two figures in their head, and the screen hosting the control cannot ask for the sum. Let a host switch on a third row, captioned "Razem:", that shows signed plus rejected and stays correct whenever either count is set, in any order. It must be off by default, so that existing screens keep their two rows and their present spacing.

Today each count is write-only in the plainest sense. The SignCount setter turns the integer into text for lblSignCount, the NotSignCount setter does the same for lblNotSignCount, and neither number is kept. Once a setter has returned, the only trace of the value is a string in a label. The control therefore has nothing to add up, and a host that wants a sum has to track both numbers itself and find somewhere else to display it.

The sum belongs here because this control already receives both operands. I keep each value in an int field when its setter runs and recompute the total from the two fields. Parsing the label texts back into integers would avoid the fields, but it would make arithmetic depend on display text, which breaks as soon as someone formats a count differently. A separate total property written by the host would be simpler still, yet it would let the three figures disagree.

The row has to be optional. An existing host probably has the control laid out next to other things and expects two rows, so a row that appeared unasked would be an unwelcome surprise. I add a ShowTotal property that is set-only like the two counts. Leaving out a getter also avoids a trap: reading Visible on a Windows Forms control returns false while its parent is hidden, so a getter built on the label would give wrong answers before the screen is shown.

Layout is the part that needs care. The panel is 164 by 55 with two rows at 50 percent each. Adding a third percentage row would squeeze the first two even when the total is hidden. An AutoSize row suits this better, because TableLayoutPanel ignores invisible children when it measures such a row, so with both new labels hidden it has zero height and the percentage rows still share all 55 pixels. When the labels become visible, the third row takes about 13 pixels, the height of one text line, and the other two get about 21 each. That is still enough for a single line of text, so the panel need not grow.

Take a host that sets SignCount to 12 and then NotSignCount to 3. Under the present lines the labels read "12" and "3" and that is all. Under the new lines they read the same, the total label holds "12" after the first assignment and "15" after the second, and it is seen only if ShowTotal has been set to true. If NotSignCount arrives first, the total goes through "3" and ends at "15" as well, because the missing operand is simply the field's initial zero.

The switch can also be flipped late. The total is recomputed on every count assignment whether or not the row is visible, so turning ShowTotal on after the counts are in place shows the right figure at once, with no refresh step. With no count set yet, the row shows "0", in line with the starting texts of the other two. Switching it off again hides both labels and the row collapses. The sum is plain int addition, which is ample for numbers of documents a person would sign.

The total labels follow the pattern of the rejected pair: the caption anchored left, the count anchored right with MiddleRight alignment, both auto-sized and placed in the same two columns. The caption is fixed as "Razem:", which matches the Polish wording of the control. The header comment speaks of a two-row table, which would no longer be the whole truth, so it needs to mention the optional sum.

A test should pin down a few things: by default the new labels are not visible and the first two rows keep equal heights; setting 12 and 3 in either order gives "15"; setting SignCount again to 20 gives "23" rather than accumulating to 35; and enabling ShowTotal after both assignments shows the current sum. The row heights are also worth a look on a real form at a higher display scale, since font scaling affects both the panel and the text line.

@@ -1,7 +1,8 @@
 /*
- * Shows two label pairs in a two-row table: a caption with a signed count, and a rejected caption
+ * Shows two label pairs in a table: a caption with a signed count, and a rejected caption
  * with its count. Callers write the counts through set-only properties, which turn the integer
- * into the label text. Both counts start as "0".
+ * into the label text. Both counts start as "0". An optional third row, hidden by default,
+ * shows the sum of both counts.
  */
 #region using...
 
@@ -20,6 +21,10 @@
     private Label lblNotSign;
     private Label lblSignCount;
     private Label lblNotSignCount;
+    private Label lblTotal;
+    private Label lblTotalCount;
+    private int signCount;
+    private int notSignCount;
     private TableLayoutPanel tableLayoutPanel1;
     private System.ComponentModel.IContainer components = null;
     public WizAgrShowDetails()
@@ -40,7 +45,9 @@
     {
       set
       {
+        signCount = value;
         lblSignCount.Text = $@"{value}";
+        UpdateTotal();
       }
     }
 
@@ -48,8 +55,27 @@
     {
       set
       {
+        notSignCount = value;
         lblNotSignCount.Text = $@"{value}";
+        UpdateTotal();
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the row with the sum of both counts. Hidden by default.
+    /// </summary>
+    public bool ShowTotal
+    {
+      set
+      {
+        lblTotal.Visible = value;
+        lblTotalCount.Visible = value;
+      }
+    }
+
+    private void UpdateTotal()
+    {
+      lblTotalCount.Text = $@"{signCount + notSignCount}";
     }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +92,8 @@
       lblNotSign = new Label();
       lblSignCount = new Label();
       lblNotSignCount = new Label();
+      lblTotal = new Label();
+      lblTotalCount = new Label();
       tableLayoutPanel1 = new TableLayoutPanel();
       tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -112,6 +140,25 @@
 			lblNotSignCount.Text = "0";
 			lblNotSignCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblTotal
+			// 
+			lblTotal.Anchor = AnchorStyles.Left;
+			lblTotal.AutoSize = true;
+			lblTotal.Name = "lblTotal";
+			lblTotal.TabIndex = 4;
+			lblTotal.Text = "Razem:";
+			lblTotal.Visible = false;
+			// 
+			// lblTotalCount
+			// 
+			lblTotalCount.Anchor = AnchorStyles.Right;
+			lblTotalCount.AutoSize = true;
+			lblTotalCount.Name = "lblTotalCount";
+			lblTotalCount.TabIndex = 5;
+			lblTotalCount.Text = "0";
+			lblTotalCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			lblTotalCount.Visible = false;
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 2;
@@ -121,11 +168,14 @@
 			this.tableLayoutPanel1.Controls.Add(this.lblSignCount, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.lblNotSignCount, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.lblNotSign, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lblTotal, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lblTotalCount, 1, 2);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(164, 55);
 			this.tableLayoutPanel1.TabIndex = 4;
 			//
